The subscription and unsubscription notification services each carry their own copy of the same handling: cast the incoming object, answer the server, then hand over to topic routing. The rule that the server is answered before routing runs is therefore written out twice, with one comment pointing at the other class, and nothing stops the two from drifting apart. Rework them so that this sequence lives in one place and each service says only what it routes. Both services must still be constructed as today, and the answers, routing calls and exceptions must stay the same.

Both services do the same three things in OnRequest. They cast the incoming object to the type the serializer produces, call callback.Respond(null), and then call one method on topicRouting. Only the cast type and the final call differ: TopicSpecificationInfo with NotifySubscription on one side, UnsubscriptionNotification with NotifyUnsubscription on the other.

The part that matters is the order. The comments say the server's answer must neither wait for routing nor depend on it succeeding, so Respond has to come before the routing call. Today that rule is kept by two separate method bodies, and the second comment explains itself by referring to "the subscription service". If someone moves the answer in one class, the other still compiles and still looks right, and the server then gets different treatment for subscriptions and unsubscriptions. The cause is simply that a shared rule has no shared home.

I want that home to be a small abstract generic class, TopicNotificationService<TNotification>, which implements IService and owns OnRequest. It casts to TNotification, answers, and then calls an abstract Route method. Each concrete service derives from it with its own notification type and implements only Route. OnRequest is not virtual, so a derived service cannot override the order by accident, and Route receives no callback, so a service has no means of answering at the wrong moment or answering twice.

A static helper taking a delegate would also remove the repetition, but each OnRequest would still have to remember to call it, and the rule would again rest on discipline. Merging both into one class that switches on the message type is worse: the session factories construct NotifySubscriptionService and NotifyUnsubscriptionService by name, each with a topicRouting argument, and those two names should stay. I also leave the topicRouting field in each concrete class instead of lifting it into the base. The base has no use for it, since it only guarantees the sequence, and the constructors can then remain as they are.

Take a subscription whose TopicPath is "a/b". Under the present lines, the cast yields the message, Respond(null) is called, and then NotifySubscription receives TopicId, "a/b" and Specification. Under the new lines, the base performs the same cast, makes the same Respond(null) call, and Route passes the same three values in the same order. An unsubscription with TopicNumber 7 likewise gives Respond(null) followed by NotifyUnsubscription with 7 and its Reason, before and after.

The failing paths need the same care. If the object were of the wrong type, the present cast throws InvalidCastException before anything is answered; the generic cast sits in the same position and throws the same exception, so there is still no answer. If routing throws, the answer has already gone out and the exception leaves OnRequest; with Route called last and no catch around it, that holds as well. I deliberately add no handling there, because what the caller does with such an exception still has to be checked and is a separate question.

TNotification needs no constraint, as casting from object to a type parameter is legal without one, and leaving it open avoids claiming anything about the notification types. The unsubscription service has a ToString that returns GetType().Name. The concrete class itself is not generic, so that text remains NotifyUnsubscriptionService. The base does not override ToString, so neither service gains a new text from it.

One small difference exists at the signature level. The second parameter of the unsubscription service's OnRequest is called command today, and it becomes request, as in the subscription service. That would matter only to code calling the concrete class with a named argument, and these objects are probably invoked through IService, so I accept it. The comments move along with the code: the note about the cast and the explanation of the early answer belong in the base and are worded for any notification, and the cross-reference between the two classes goes away.

A test should pin down the order for both services with a callback and a routing double that record into one list: Respond with null first, then the matching routing call with the values from the message. A second case should make routing throw and check that Respond has already been called exactly once and that the exception still comes out of OnRequest. Running both cases against each service shows that the shared sequence really applies to the two of them.

@@ -8,9 +8,33 @@
 namespace EvteNex.ClientInterface.Client.Internal.Services
 {
     /// <summary>
+    /// Base of the services that receive topic notifications from the server. It answers the
+    /// server and then hands the notification over for routing.
+    /// </summary>
+    internal abstract class TopicNotificationService<TNotification> : IService
+    {
+        /// <see cref="IService.OnRequest(IInternalSession, object, IServiceCallback)"/>
+        public void OnRequest(IInternalSession session, object request, IServiceCallback callback)
+        {
+            //Note: Cast to the notification type will never fail,
+            //as the request could only possibly be this type (due to serializer).
+            var notification = (TNotification)request;
+            // The server is answered before routing runs, so the server's answer does not wait for
+            // routing and does not depend on it succeeding.
+            callback.Respond(null);
+            Route(notification);
+        }
+
+        /// <summary>
+        /// Passes the notification on to topic routing. The server has already been answered.
+        /// </summary>
+        protected abstract void Route(TNotification notification);
+    }
+
+    /// <summary>
     /// External service to notify sessions of subscriptions to topics.
     /// </summary>
-    internal sealed class NotifySubscriptionService : IService
+    internal sealed class NotifySubscriptionService : TopicNotificationService<TopicSpecificationInfo>
     {
         /// <summary>
         /// Topic routing gets each subscription and unsubscription notification that the server
@@ -26,23 +50,18 @@
             this.topicRouting = topicRouting;
         }
 
-        /// <see cref="IService.OnRequest(IInternalSession, object, IServiceCallback)"/>
-        public void OnRequest(IInternalSession session, object request, IServiceCallback callback)
+        /// <inheritdoc/>
+        protected override void Route(TopicSpecificationInfo notification)
         {
-            //Note: Cast to the TopicSpecificationInfo type will never fail,
-            //as the request could only possibly be this type (due to serializer).
-            var message = (TopicSpecificationInfo)request;
-            // The server is answered before routing runs, so the server's answer does not wait for
-            // routing and does not depend on it succeeding.
-            callback.Respond(null);
-            topicRouting.NotifySubscription(message.TopicId, message.TopicPath, message.Specification);
+            topicRouting.NotifySubscription(
+                notification.TopicId, notification.TopicPath, notification.Specification);
         }
     }
 
     /// <summary>
     /// External service that tells sessions about unsubscriptions from topics.
     /// </summary>
-    internal sealed class NotifyUnsubscriptionService : IService
+    internal sealed class NotifyUnsubscriptionService : TopicNotificationService<UnsubscriptionNotification>
     {
         private readonly ITopicRouting topicRouting;
 
@@ -54,15 +73,9 @@
             this.topicRouting = topicRouting;
         }
 
-        /// <see cref="IService.OnRequest(IInternalSession, object, IServiceCallback)"/>
-        public void OnRequest(IInternalSession session, object command, IServiceCallback callback)
+        /// <inheritdoc/>
+        protected override void Route(UnsubscriptionNotification notification)
         {
-            //Note: Cast to the UnsubscriptionNotification type will never fail,
-            //as the command could only possibly be this type (due to serializer).
-            var notification = (UnsubscriptionNotification)command;
-            // The server is answered first, as in the subscription service, so the answer does not
-            // depend on routing.
-            callback.Respond(null);
             topicRouting.NotifyUnsubscription(notification.TopicNumber, notification.Reason);
         }
 
